The interface type map is filled by hand, one pair per interface type. When a type exists in both the managed and the proxy enumeration but its pair is forgotten, nothing here points that out. Maintainers need to be able to ask the map class which pairs the two enumerations suggest by their member names, so that gaps can be checked for. The pairs registered today must stay as they are.

Each pair gets into the table through a handwritten call to base.Add, and the calls follow a fixed pattern: the proxy value carries the InterfaceType member name behind a constant prefix. SensorName, Temperature and WifiConfiguration all look like this. The need comes from the manual step. If both enumerations gain a member and nobody writes the matching call, Fill still completes and the table is just one pair short. The first sign is probably a failed lookup at run time, far from the cause.

The naming pattern already holds the information needed to notice this, so I let the class state it as something callable. A static method goes through the member names of InterfaceType, puts the prefix in front of each, and returns a pair whenever the proxy enumeration defines that name. The obvious alternative is to let Fill itself work this way and drop the handwritten calls. I decide against it: a renamed proxy member would then vanish silently from the table instead of breaking the build, and a type that someone left out on purpose would suddenly be mapped. Keeping the result separate from the table also makes it useful as a check, because a list derived from the registered pairs could never reveal a missing one.

Take SensorName. Today its pair exists only as a registration, and nothing offers an independent expectation to hold against it. With the new method, the name gets the prefix, the proxy enumeration defines the result, and the same pair comes back that Fill registers. Now suppose a member called Humidity is added to both enumerations without a registration. The table lacks it, as it would today, but the method returns a Humidity pair, and comparing the two exposes the gap. If Humidity exists only in InterfaceType, the method skips it, since there is nothing to pair it with.

The comparison is by exact name, including case, so a proxy member that departs from the pattern is not suggested. That is a limit of the check and not a fault in the table, and the doc comment should say that the pairs come from names. I work from names and not from values, so the prefix is always joined to a declared member name. The method is static and yields its results lazily, touching no instance state. The sensor base class that receives an InterfaceTypeMap through its constructor therefore needs no change. System and System.Collections.Generic have to be imported for Enum and the pair type.

A test should walk the suggested pairs and look each one up in the table, failing with the interface type that has no registration. It should also pin that SensorName is among the suggestions with its prefixed counterpart, so that an empty result cannot pass unnoticed. Whether every suggested pair is registered at present still has to be checked against both enumerations; any deliberate omission belongs in that test as a named exception.

@@ -6,6 +6,8 @@
  * directions. Lookups come from the MappingTable base, which is parameterised with this class
  * itself.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
@@ -46,5 +48,31 @@
             base.Add(InterfaceType.WifiConfiguration, BrasatecInterfaceTypeProxy.IT_BrasatecWifiConfiguration);
             base.Add(InterfaceType.SensorName, BrasatecInterfaceTypeProxy.IT_BrasatecSensorName);
         }
+
+        /// <summary>
+        /// Lists the pairs that the member names of the two enumerations suggest. The result is
+        /// independent of the pairs registered in Fill, so comparing it with the table shows
+        /// interface types whose Add line is missing.
+        /// </summary>
+        /// <returns>One pair for each InterfaceType name that has a prefixed proxy member.</returns>
+        public static IEnumerable<KeyValuePair<InterfaceType, BrasatecInterfaceTypeProxy>> GetPairsByName()
+        {
+            const string proxyPrefix = "IT_Brasatec";
+
+            foreach (string typeName in Enum.GetNames(typeof(InterfaceType)))
+            {
+                string proxyName = proxyPrefix + typeName;
+
+                // Without a proxy member of that name there is nothing to pair the type with.
+                if (!Enum.IsDefined(typeof(BrasatecInterfaceTypeProxy), proxyName))
+                {
+                    continue;
+                }
+
+                yield return new KeyValuePair<InterfaceType, BrasatecInterfaceTypeProxy>(
+                    (InterfaceType)Enum.Parse(typeof(InterfaceType), typeName),
+                    (BrasatecInterfaceTypeProxy)Enum.Parse(typeof(BrasatecInterfaceTypeProxy), proxyName));
+            }
+        }
     }
 }
